Exporting a point to WKT or GeoJSON always drops its height, even when the point carries a real elevation. Consumers that need 3D points, such as elevation-aware GIS layers, cannot get the height through these exports. Callers should be able to ask for the height as a third coordinate. Existing output must stay exactly as it is by default, and a missing or non-finite height must never be written out.

The WKT export builds "POINT(" followed by L, a space, _b and ")". The GeoJSON export puts only L and _b into the coordinates array. Both use the invariant culture, so the decimal separator is always a point. The header comment states plainly that these exports write only the horizontal position. That was a reasonable start, but the class does hold _h. A NaN height already means "absent", and hasValidH checks for that. So the data needed for a 3D export is there and is simply thrown away.

I want an opt-in flag on both methods rather than a second pair of methods. An optional bool parameter named includeHeight, defaulting to false, keeps every existing call compiling and producing the same string. For example, a test expects "POINT(116.5 39.25)" from ExportToWkt() and checks that ExportToJson() contains "coordinates":[116.5,39.25]. Separate ExportToWkt3D/ExportToJson3D methods would duplicate the formatting for no gain. Always writing the height would break those callers and every consumer that expects 2D output.

When the flag is set, WKT needs the Z tag. I write "POINT Z (" with the three ordinates, which is the standard 3D form. GeoJSON needs no tag, because a Point position may carry a third element, the altitude. So I build the coordinates text first, append ",H" when asked, and then wrap it in the unchanged Feature template. Take new Geodetic(116.5, 39.25, 7). Today ExportToWkt() gives "POINT(116.5 39.25)". With the change, ExportToWkt(true) gives "POINT Z (116.5 39.25 7)", and ExportToJson(true) contains "coordinates":[116.5,39.25,7]. Called without arguments, both still give exactly what they give today.

Edge cases: if the height is NaN, hasValidH returns false, and I fall back to the 2D form rather than emitting "NaN". I also reject an infinite height. double.ToString with the invariant culture renders it as "Infinity", which is not valid JSON and not a valid WKT ordinate, and hasValidH does not catch it. Note that the constructors without a height set 0.0, and clearH also sets 0.0. Such a point counts as having a valid height and exports with 0 when asked. That matches how hasValidH already treats these points, so I leave it as is. GeocentricConverter already relies on hasValidH in the same way.

The header comment would become false, so I reword it to say height is written only when asked for and finite. I also update the method comments. Tests should pin four things. The default outputs stay byte-for-byte unchanged. The flag produces the Z form and the three-element array. A NaN height with the flag still produces the plain 2D strings. A height of 0 after clearH exports as 0.

@@ -1,6 +1,7 @@
 /*
  * Holds longitude L, latitude B and height H, with constructors taking longitude first. A NaN
- * height marks it as absent. Exports to WKT and GeoJSON write only the horizontal position.
+ * height marks it as absent. Exports to WKT and GeoJSON write the horizontal position, and add
+ * the height as a third ordinate only when asked for and when it is finite.
  */
 using System;
 using System.Globalization;
@@ -55,23 +56,33 @@
         /// <summary>
         /// 导出为WKT POINT
         /// </summary>
-        public string ExportToWkt()
+        /// <param name="includeHeight">为true且高度有限时导出 POINT Z</param>
+        public string ExportToWkt(bool includeHeight = false)
         {
             // Order is longitude then latitude, as WKT and GeoJSON require. ToString uses the
-            // invariant culture, so the decimal separator is always a point.
+            // invariant culture, so the decimal separator is always a point. Height is written
+            // as a third ordinate only when requested and finite.
+            if (includeHeight && hasValidH() && !double.IsInfinity(_h))
+            {
+                return "POINT Z (" + this.L.ToString(CultureInfo.InvariantCulture) + " " + _b.ToString(CultureInfo.InvariantCulture) + " " + _h.ToString(CultureInfo.InvariantCulture) + ")";
+            }
             return "POINT(" + this.L.ToString(CultureInfo.InvariantCulture) + " " + _b.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
          /// <summary>
         /// 导出为Geojson
         /// </summary>
-        public string ExportToJson()
+        /// <param name="includeHeight">为true且高度有限时坐标包含高度</param>
+        public string ExportToJson(bool includeHeight = false)
         {
             // Builds a single GeoJSON Feature with empty properties and the coordinates in
-            // longitude, latitude order; height is omitted.
+            // longitude, latitude order; height is appended only when requested and finite.
+            string coordinates = this.L.ToString(CultureInfo.InvariantCulture) + "," +
+                this._b.ToString(CultureInfo.InvariantCulture);
+            if (includeHeight && hasValidH() && !double.IsInfinity(_h))
+                coordinates += "," + this._h.ToString(CultureInfo.InvariantCulture);
             string json = "{\"type\":\"Feature\",\"properties\":{ },\"geometry\":{ \"type\":\"Point\",\"coordinates\":[" +
-                this.L.ToString(CultureInfo.InvariantCulture) + "," +
-                this._b.ToString(CultureInfo.InvariantCulture)
+                coordinates
                 + "] }}";
             return json;
         }
